A view bound to a bill line has no ready yes/no value telling whether the line is a returned dish, so each screen has to test the sign of the quantity itself. Bill lines should offer that value for binding and keep it current when the quantity changes.

The Number setter stores the value in the base and raises PropertyChanged for "Number" only. A view that wants to mark a returned dish, say with another colour, can bind to Number, but then it needs a converter or trigger that knows a negative quantity means a return. The header comment already describes read-only values such as IsDiscount and ShowDiscountRate that are computed for exactly this kind of binding, so a return marker belongs with them.

I add IsRetreat, a read-only bool that is true when Number is below zero. The other candidate is State, where -1 looks like the return marker, but the copy from a menu dish also gives -1 to a line whose number is zero, so State would flag lines that return nothing. Testing for a nonblank RetreatMemo is no better, since a return can probably be entered without a reason. The sign of the quantity is the direct signal, and computing it on each read leaves no second field to drift out of step.

Because the value depends on Number, the Number setter has to raise "IsRetreat" next to "Number"; otherwise a bound marker would stay stale. Take a line with Number 2 that is set to -2: today listeners hear only "Number", while with the new lines they hear "Number" and then "IsRetreat", which now reads true. Setting it to 0 raises both names and IsRetreat reads false. Like the existing notification, the new one fires on every set, even when the sign does not change, which costs a binding one cheap read.

A write through a BillDish-typed reference bypasses this setter, so it raises neither name, though the next read of IsRetreat is still right. The header comment lists the computed values, so IsRetreat joins that list. A test should pin the results for 1, 0 and -1, and check that assigning Number raises both names in that order.

@@ -1,6 +1,6 @@
 /*
  * Wraps BillDish for UI binding. Chosen base properties are hidden by new versions whose setters
- * raise PropertyChanged, and read-only values (Memo, IsDiscount, ShowDiscountRate,
+ * raise PropertyChanged, and read-only values (Memo, IsRetreat, IsDiscount, ShowDiscountRate,
  * TotalOriginalPrice) are computed from base data on each read. Setters of source values also
  * raise the names of the values derived from them, so bound views refresh. Equals and GetHashCode
  * compare by Id and dish fields. The static CopyTo methods build instances from a ViewDish, a
@@ -80,7 +80,21 @@
             set
             {
                 base.Number = value;
+                // IsRetreat is computed from Number, so its name is raised as well.
                 NotifyPropertyChanged("Number");
+                NotifyPropertyChanged("IsRetreat");
+            }
+        }
+        /// <summary>
+        /// 是否退菜
+        /// </summary>
+        public bool IsRetreat
+        {
+            // True only for a negative number: -2 is a return, while 0 and 2 are not. State is
+            // not used here, because the ViewDish copy also gives -1 to a line with number 0.
+            get
+            {
+                return this.Number < 0;
             }
         }
         /// <summary>
